In `Q6_DaringChallenge_thai.getMessage`, every dialogue line is first stored in a local that starts as null, then followed by a break, and only handed back at the bottom of the method. To see what a code gives, a reader has to follow that variable through the whole switch, and a case that forgets to set it would quietly give null. Please make each code's result evident at the case itself, and make the no-match result explicit. Texts, codes, the method signature and the null for unknown codes must all stay exactly as they are.

The method is a pure lookup: an int goes in, and a Thai line or null comes out. Today it is written as if it were building something up. A local called `message` starts as null, each of the 25 cases overwrites it and breaks, and a single `return message;` after the switch hands it back. Nothing happens between the assignment and that return, so the variable carries no information of its own. It only separates the place where the answer is chosen from the place where it is given.

That separation has a cost. The rule that unmatched codes give null is spread over two spots: the initial value at the top, and a final return whose comment has to say that the result is either the chosen line or null. The shape also weakens what the compiler can check. If someone adds a case for 607 and writes only a break, it compiles and gives null, exactly as if the case were absent. In a dialogue table that is an easy slip to make and a hard one to notice, because a missing line looks the same as a code that was never defined.

I want each case to return its literal directly, with one `return null;` after the switch for everything else. A string-returning method has to return some value in each case, so a half-written entry such as a bare `return;` does not compile. A bare break is still legal, but among cases that all return it stands out. C# accepts a switch section that ends in a return, so the breaks have to go along with the assignments; leaving them behind would only produce unreachable-code warnings. The local then has no purpose and disappears.

I considered a static dictionary keyed by code. It would also remove the variable, but it adds a field, an initialiser and a lookup with its own miss handling, all to express what the switch already says. A switch expression would be the most compact form, but it needs a newer language version than this project may be built with, and I would have to check that first. Returning from the existing cases works on any compiler that accepts the present code, and it leaves the layout familiar to whoever maintains the translations. I also leave the parentheses around the case labels alone, since they are harmless and a separate matter of taste.

Two examples show that the results hold. For 606 the present code sets `message` to null, replaces it with "ไปทดสอบอีกครั้งแล้วเอาเหรียญกล้าหาญมายืนยัน!", breaks, and returns that string at the bottom; the new code returns the same string from the case. For 607 no case matches, so today the initial null survives to the final return, while in the new form control leaves the switch and reaches `return null;`. The caller gets the same value both times.

The comments need some care. The one saying the value remains null for codes such as 607, 640 or 0 describes a variable that will be gone, and the one about handing back the chosen line or null would be wrong once the last return only serves misses. I fold them into one comment beside `return null;`, keeping the example codes. The remarks about 621 repeating 601, 673 matching 623, and 681 having no tag are still true, and so are the `Ghost_index` tags, so they stay. The repeated greetings also stay as separate cases, because merging their labels would break up the numeric order that makes the table easy to scan.

The main risk is a slip in a Thai literal while so many lines are touched, so a test should pin the exact text for all 25 codes. It should also check that 601, 621, 651 and 671 give equal strings, that 623 and 673 do, and that gaps and outsiders such as 0, 607, 640 and 682 give null. The method keeps its name, its static modifier, its parameter and its return type, so callers, which probably pass a code and display the result, have nothing to adapt.

@@ -11,51 +11,48 @@
 
 	public static string getMessage(int code)
 	{
-		// Remains null for unmatched codes such as 607, 640 or 0.
-		string message = null;
+		switch(code){
+		case (601): return "ว่าไง คุณผู้กล้า~";		//Ghost_index
+		case (602): return "ข้าได้ยินว่าเจ้าผ่านการคัดเลือกของท่านแม่ทัพมาแล้ว";		//Ghost_index
+		case (603): return "แต่คราวนั้นไปกันหลายคนใช่มั้ยล่ะ";		//Ghost_index
+		case (604): return "แน่นอนข้าไม่คิดว่าเจ้าจะผ่านด้วยตัวคนเดียวได้หรอก";		//Ghost_index
+		case (605): return "ถ้าอยากพิสูจน์ตัวเองล่ะก็...";		//Ghost_index
+		case (606): return "ไปทดสอบอีกครั้งแล้วเอาเหรียญกล้าหาญมายืนยัน!";		//Ghost_index
 		
-		switch(code){
-		case (601): message = "ว่าไง คุณผู้กล้า~";break;		//Ghost_index
-		case (602): message = "ข้าได้ยินว่าเจ้าผ่านการคัดเลือกของท่านแม่ทัพมาแล้ว";break;		//Ghost_index
-		case (603): message = "แต่คราวนั้นไปกันหลายคนใช่มั้ยล่ะ";break;		//Ghost_index
-		case (604): message = "แน่นอนข้าไม่คิดว่าเจ้าจะผ่านด้วยตัวคนเดียวได้หรอก";break;		//Ghost_index
-		case (605): message = "ถ้าอยากพิสูจน์ตัวเองล่ะก็...";break;		//Ghost_index
-		case (606): message = "ไปทดสอบอีกครั้งแล้วเอาเหรียญกล้าหาญมายืนยัน!";break;		//Ghost_index
-		
-		case (611): message = "เพื่อนข้าเคยเข้าการคัดเลือกของท่านโบลดาสคนเดียว";break;		//Ghost_index
-		case (612): message = "แต่ก็ไม่ผ่าน จึงยังติดใจกับเรื่องนี้มาก";break;		//Ghost_index
-		case (613): message = "เขาไม่คิดว่าเจ้าจะผ่านได้";break;		//Ghost_index
-		case (614): message = "ข้าเองก็ไม่มั่นใจนัก แต่ก็อยากลองเดิมพันกับเจ้าดู";break;		//Ghost_index
+		case (611): return "เพื่อนข้าเคยเข้าการคัดเลือกของท่านโบลดาสคนเดียว";		//Ghost_index
+		case (612): return "แต่ก็ไม่ผ่าน จึงยังติดใจกับเรื่องนี้มาก";		//Ghost_index
+		case (613): return "เขาไม่คิดว่าเจ้าจะผ่านได้";		//Ghost_index
+		case (614): return "ข้าเองก็ไม่มั่นใจนัก แต่ก็อยากลองเดิมพันกับเจ้าดู";		//Ghost_index
 		
 		// 621 repeats 601, and 651 and 671 repeat it again, so four codes share this greeting.
-		case (621): message = "ว่าไง คุณผู้กล้า~";break;		//Ghost_index
-		case (622): message = "นะ นี่มัน เหรียญกล้าหาญ!? เจ้าได้มันมาได้ยังไง!?";break;		//Ghost_index
-		case (623): message = "คงจะฟลุคสินะ! ฟลุคแน่ๆ!!";break;		//Ghost_index
+		case (621): return "ว่าไง คุณผู้กล้า~";		//Ghost_index
+		case (622): return "นะ นี่มัน เหรียญกล้าหาญ!? เจ้าได้มันมาได้ยังไง!?";		//Ghost_index
+		case (623): return "คงจะฟลุคสินะ! ฟลุคแน่ๆ!!";		//Ghost_index
 		
-		case (631): message = "ข้ามองไม่ผิดจริงๆว่าเจ้าต้องทำได้";break;		//Ghost_index
+		case (631): return "ข้ามองไม่ผิดจริงๆว่าเจ้าต้องทำได้";		//Ghost_index
 		
 		
-		case (651): message = "ว่าไง คุณผู้กล้า~";break;		//Ghost_index
-		case (652): message = "ถึงเจ้าจะผ่านการคัดเลือกของท่านแม่ทัพคนเดียวแล้ว";break;		//Ghost_index
-		case (653): message = "แต่คราวนั้นก็แค่ฟลุคใช่มั้ยล่ะ";break;		//Ghost_index
-		case (654): message = "แน่นอนข้าไม่คิดว่าเจ้าจะผ่านด้วยตัวคนเดียวได้อีกแน่";break;		//Ghost_index
-		case (655): message = "ถ้าอยากพิสูจน์ตัวเองล่ะก็...";break;		//Ghost_index
-		case (656): message = "เอาเหรียญกล้าหาญ 3 เหรียญมายืนยัน!";break;		//Ghost_index
+		case (651): return "ว่าไง คุณผู้กล้า~";		//Ghost_index
+		case (652): return "ถึงเจ้าจะผ่านการคัดเลือกของท่านแม่ทัพคนเดียวแล้ว";		//Ghost_index
+		case (653): return "แต่คราวนั้นก็แค่ฟลุคใช่มั้ยล่ะ";		//Ghost_index
+		case (654): return "แน่นอนข้าไม่คิดว่าเจ้าจะผ่านด้วยตัวคนเดียวได้อีกแน่";		//Ghost_index
+		case (655): return "ถ้าอยากพิสูจน์ตัวเองล่ะก็...";		//Ghost_index
+		case (656): return "เอาเหรียญกล้าหาญ 3 เหรียญมายืนยัน!";		//Ghost_index
 		
-		case (661): message = "ข้าเดิมพันข้างเจ้านะ อย่าแพ้ล่ะ ข้าไม่อยากแพ้ด้วย";break;		//Ghost_index
+		case (661): return "ข้าเดิมพันข้างเจ้านะ อย่าแพ้ล่ะ ข้าไม่อยากแพ้ด้วย";		//Ghost_index
 		
-		case (671): message = "ว่าไง คุณผู้กล้า~";break;		//Ghost_index
-		case (672): message = "นะ นี่มัน เหรียญกล้าหาญ!? ถึง 3 เหรียญ!?";break;		//Ghost_index
+		case (671): return "ว่าไง คุณผู้กล้า~";		//Ghost_index
+		case (672): return "นะ นี่มัน เหรียญกล้าหาญ!? ถึง 3 เหรียญ!?";		//Ghost_index
 		// 673 is identical to 623.
-		case (673): message = "คงจะฟลุคสินะ! ฟลุคแน่ๆ!!";break;		//Ghost_index
+		case (673): return "คงจะฟลุคสินะ! ฟลุคแน่ๆ!!";		//Ghost_index
 
 		// 681 is the only case without a tag comment.
-		case (681): message = "ข้ามองเจ้าไม่ผิดจริงๆ";break;
+		case (681): return "ข้ามองเจ้าไม่ผิดจริงๆ";
 		
 		}// end of switch
 
-		// Hands back the chosen line or null.
-		return message;
+		// Reached only by unmatched codes such as 607, 640 or 0.
+		return null;
 	}//System Message
 
 
